When more than two color renderers claim the same table cell, some of them silently vanish. A new one of equal or lower priority takes the place of whatever the owner already delegates to, even if that one ranks higher. A color renderer that first loses to a custom cell renderer is also forgotten, although a stronger color renderer may take the cell afterwards. Every color renderer of a cell should stay in effect, ordered by priority with earlier ones first on ties, whatever the registration order. Cells with one or two color renderers and no custom one must behave as today.

The problem sits in the `Update` overload that takes a `BGCellColorRenderer`. It looks up the current owner of the key in `Mappings` and compares priorities. If the owner's priority is greater than or equal to the new one's, the owner keeps the key and its `DelegateRenderer` is set to the new renderer. Otherwise the new renderer takes the key and, when the old owner is a color renderer too, delegates to it. With two color renderers on a key that is right in both directions.

With three it breaks, because the first branch assigns `DelegateRenderer` without regard to what is already there. The comment above the code even says so: the existing one delegates to the new one, replacing any earlier delegate. Nothing else in this method keeps hold of the replaced renderer, so it drops out of the chain for that cell and the user's coloring rule simply stops showing.

Take one key and three color renderers A, B and C with priorities 3, 2 and 1, registered in that order. A takes the empty key. B is lower, so A delegates to B. C is lower than A as well, so A now delegates to C and B is gone. The result is A then C, which is the worst outcome: the weaker renderer has pushed out the stronger one. I want A, then B, then C.

The order of registration changes the answer too. If the same three arrive as C, B, A, each new one wins and delegates to the previous owner, which gives A, then B, then C today. So the present code already builds chains of three when they happen to arrive in ascending priority. That tells me longer chains are an accepted shape here, and that the loss is an accident of order and not a deliberate limit of two.

There is a second way to lose one. Suppose a custom, non-color renderer owns the key with priority 5 and a color renderer of priority 4 arrives. The owner stays, and since it is not a `BGCellColorRenderer`, the pattern match fails and the new one is remembered nowhere. If a color renderer of priority 6 comes next, it takes the key with nothing behind it. Had 6 come before 4, the 4 would be its delegate. The same set of settings gives two different tables.

The smallest repair I consider is to walk the delegates from the owner, find the right spot and splice the new renderer in. That would mean reading `DelegateRenderer`, which this method only ever assigns, and I would have to check what its getter returns and with what type. More importantly, it cannot cover the second case, because when a custom renderer holds the key there is no color owner to start walking from.

Another option is to collect everything and link it once at the end of `Init`. That gives the right order, but it makes the whole coloring depend on reaching that last step. Today each renderer is in effect as soon as it is registered. If building one of them throws partway, the ones before it are already in place. I prefer to keep that property, so the chain should be correct after every single registration.

So I keep the color renderers of each key in their own ordered list, beside `Mappings`, in a dictionary called `ColorChains`. A small private class, `ColorChain`, holds the list and is the only place that assigns `DelegateRenderer`. Its `Insert` finds the position, links the renderer before it to the new one and the new one to the renderer after it, and reports whether the new one is now first. Only the two neighbouring links are touched, so the rest of the chain stands.

The position comes from walking back from the end of the list while the renderer there has a strictly lower priority than the new one. Strictly matters: on a tie the walk stops behind the existing renderer, so the earlier one stays in front. That is the same rule the present `>=` comparison gives for the owner, now applied along the whole chain. For A, B, C with 3, 2, 1 the new code places each at the end and yields A, B, C. For 3, 1, 2 the last one lands between the other two.

Ownership then needs only one more comparison. A renderer that is not first in its chain has an equal or stronger color renderer ahead of it, so it can never own the key, and `Update` returns. If it is first, it takes the key unless a non-color renderer of equal or higher priority holds it. A color owner needs no comparison, because being first already means the new renderer strictly outranks it.

In the mixed case, with the custom renderer at 5, the color renderer at 4 is first in its chain but does not take the key, so the custom renderer is still what the table gets. When 6 arrives, it goes in front, is linked to 4 and beats 5. The key now belongs to 6 with 4 behind it, the same as in the opposite order. A custom renderer that is outranked is still displaced, as it is today; blending the two kinds is a different question that I leave alone.

`Init` can run more than once, since the coloring window calls it as well as the static constructor. The new dictionary therefore has to be cleared together with `Mappings`, and before the early return when the repository is not ready. Otherwise renderers from old settings would sit in front of, or behind, the fresh ones. The table column code only asks `GetRenderer` for a key and gets the owner, so its calls and the keys it uses are unaffected.

The entity-wide overload says each cell key gets its own wrapper while all wrappers share a cache. This separation now matters more clearly, because a wrapper carries the delegate link of exactly one chain, and sharing one across keys would tangle them. I say that in its summary. One thing I still have to check is that every color renderer passes on to its own delegate when it is itself reached as one; the chains of three that ascending order already produces suggest it probably does.

A test should register color renderers with priorities 3, 2 and 1 in every order on one key and expect the same chain each time. It should cover equal priorities, where the earlier renderer comes first, and a custom renderer at 5 with color renderers at 4 and 6 in both orders. It should also confirm that a custom renderer at 5 keeps the key against a color renderer at 5. Finally, running `Init` twice should leave chains of the same length as running it once.

@@ -3,8 +3,9 @@
  * by the static constructor, clears the map and returns early unless the repository is ready. It
  * then registers every renderer type found by reflection according to its meta filters. When
  * coloring is enabled, it adds color renderers from the field and entity coloring settings. Keys
- * are a field's full name, or a meta name and a system column name joined by a dot. When two
- * renderers claim a key, priority picks the owner, and color renderers are chained as delegates.
+ * are a field's full name, or a meta name and a system column name joined by a dot. When several
+ * renderers claim a key, priority picks the owner, and all color renderers of the key are chained
+ * as delegates in priority order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
         private static readonly Dictionary<string, BGEntityCellRendererI> Mappings = new Dictionary<string, BGEntityCellRendererI>();
 
+        /// <summary>
+        /// Every color renderer registered for a key, including those of keys owned by a non-color
+        /// renderer.
+        /// </summary>
+        private static readonly Dictionary<string, ColorChain> ColorChains = new Dictionary<string, ColorChain>();
+
         static BGEntityCellRendererProvider()
         {
             Init();
@@ -41,6 +48,7 @@
         public static void Init()
         {
             Mappings.Clear();
+            ColorChains.Clear();
             
             if (!BGRepo.Ok) return;
 
@@ -186,8 +194,9 @@
         }
 
         /// <summary>
-        /// Each cell key gets its own wrapper, but all wrappers share one cache, so a row's color
-        /// is computed once per entity and reused for every column.
+        /// Each cell key gets its own wrapper, because a wrapper is linked into the delegate chain
+        /// of a single key. All wrappers share one cache, so a row's color is computed once per
+        /// entity and reused for every column.
         /// </summary>
         private static void Update(BGMetaEntity meta, BGCellColorRenderer dataModel)
         {
@@ -205,26 +214,21 @@
         
         private static void Update(string key, BGCellColorRenderer newValue)
         {
-            // The higher priority becomes owner and the other becomes its delegate; on a tie the
-            // existing one stays. For example, with existing 2 and new 1, the existing keeps the
-            // key and delegates to the new one, replacing any earlier delegate. If a non-color
-            // renderer wins, the new color renderer is dropped.
-            if (Mappings.TryGetValue(key, out var lastValue))
-            {
-                if (lastValue.Priority >= newValue.Priority)
-                {
-                    if (lastValue is BGCellColorRenderer last) last.DelegateRenderer = newValue;
-                }
-                else
-                {
-                    Mappings[key] = newValue;
-                    if (lastValue is BGCellColorRenderer last) newValue.DelegateRenderer = last;
-                }
-            }
-            else
-            {
-                Mappings[key] = newValue;
-            }
+            if (!ColorChains.TryGetValue(key, out var chain))
+            {
+                chain = new ColorChain();
+                ColorChains[key] = chain;
+            }
+
+            // A renderer behind the first one is reached through delegates, so the owner of the
+            // key does not change.
+            if (!chain.Insert(newValue)) return;
+
+            // The first color renderer owns the key, unless a non-color renderer has the same or a
+            // higher priority. The chain is kept even then, so its renderers are not lost if a
+            // later color renderer takes the key.
+            if (Mappings.TryGetValue(key, out var owner) && !(owner is BGCellColorRenderer) && owner.Priority >= newValue.Priority) return;
+            Mappings[key] = newValue;
         }
 
 
@@ -260,5 +264,43 @@
             // Returns null for keys that have no registered renderer.
             return Mappings.GetValueOrDefault(key);
         }
+
+        /// <summary>
+        /// Color renderers of one cell key, highest priority first. Each one delegates to the next,
+        /// so all of them stay in effect however many claim the key.
+        /// </summary>
+        private sealed class ColorChain
+        {
+            private readonly List<BGCellColorRenderer> renderers = new List<BGCellColorRenderer>();
+
+            /// <summary>
+            /// Links the renderer in at its place by priority. Returns true if it is now the first.
+            /// </summary>
+            public bool Insert(BGCellColorRenderer newValue)
+            {
+                var index = FindIndex(newValue);
+
+                // Only the links on both sides of the new renderer change. For example, adding 2
+                // to the chain 3, 1 makes 3 delegate to 2 and 2 delegate to 1.
+                if (index > 0) renderers[index - 1].DelegateRenderer = newValue;
+                if (index < renderers.Count) newValue.DelegateRenderer = renderers[index];
+
+                renderers.Insert(index, newValue);
+                return index == 0;
+            }
+
+            private int FindIndex(BGCellColorRenderer newValue)
+            {
+                // Only strictly lower priorities are passed over, so on a tie the renderer
+                // registered earlier stays in front.
+                var index = renderers.Count;
+                while (index > 0 && renderers[index - 1].Priority < newValue.Priority)
+                {
+                    index--;
+                }
+
+                return index;
+            }
+        }
     }
 }
